The button that narrows the family tree always keeps the family named "Simpsons" and, inside it, only "Homer". The names are fixed in the click handler, so nothing else in the program can choose what gets shown. It is also impossible to keep every family while narrowing only the members, or to keep a family without narrowing its members. The family and member names should be settable on the window, along with whether matching ignores case. Either name left empty should mean no narrowing at that level. With the defaults untouched, the button must behave exactly as it does now.

Today `Button_Click` installs a predicate on `treeView1.Items`. For each `Family` it compares `family.Name` with the literal "Simpsons". A family that matches is kept, and as a side effect its members' default view gets a filter comparing `Member.Name` with the literal "Homer". Every other object is rejected. The criteria live only inside that lambda. Changing them means editing the handler, and there is no way to ask for "all families, only members called Homer" or "only the Simpsons, all members".

I want the criteria to become state on the window. I will add three public auto-properties: `FamilyFilter`, `MemberFilter` and `IgnoreCase`. The constructor sets the first two to "Simpsons" and "Homer", so a window nobody configures behaves as before. I use plain auto-properties assigned in the constructor rather than initialisers. That matches the older C# style of the file and needs no newer compiler features.

Inside the handler, I copy both names into locals before building the predicate. The collection view re-runs the predicate whenever it refreshes. If the lambda read the properties directly, changing `FamilyFilter` later would silently change what a refresh shows before anyone pressed the button. With copies, the filter reflects the values at the moment of the click. The comparison mode is picked once as `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The matches go through the static `String.Equals` with that mode. With `IgnoreCase` false, this is the same ordinal comparison the instance `Equals` does now, so the default outcome is unchanged. As a side effect, a family or member whose name is null no longer throws, because the static overload simply returns false.

An empty or null family name means every family passes. An empty or null member name means the member view's `Filter` is set to null rather than left alone. A kept family might still carry a member filter from an earlier click with different settings, so clearing it there is necessary. Otherwise a stale "Homer" filter would linger after the member criterion had been emptied. Families rejected by the family filter keep whatever member filter they had. They are hidden, so that is harmless, and `UnButton_Click` already clears every member view on restore. That handler and its comment stay correct as they are. The header comment and the comment in `Button_Click` both describe the fixed names, so I rewrite them to describe the settable criteria.

Here are three examples, assuming the seeded data holds a "Simpsons" family with a "Homer". With defaults, the new code keeps only "Simpsons", narrowed to "Homer", exactly as the current code does. With `FamilyFilter` empty and `MemberFilter` "Homer", the current code has no way to express this at all. The new code keeps every family, and each shows only members named "Homer", so families without one appear with no children. With `FamilyFilter` "simpsons" and `IgnoreCase` true, today's literal comparison would reject the family. The new code keeps it.

I considered building the filter from text typed into the window. That would need new controls in the markup, and this change should stay within this class. Properties also let other code, or a later input box, drive the same logic without duplicating the predicate.

A test should pin down several things. The defaults still yield one family with one visible member. An empty `MemberFilter` after a narrowed click removes the member filter on the kept family. An empty `FamilyFilter` keeps all families. `IgnoreCase` changes matching only when it is set. Changing a property after the click does not alter the view until the button is pressed again.

@@ -1,6 +1,7 @@
 /*
- * Binds the seeded families to the tree; one handler narrows what it shows, the other restores
- * everything. Filtering acts on the tree's item view for families and on each family's default
+ * Binds the seeded families to the tree; one handler narrows what it shows to the names held in
+ * FamilyFilter and MemberFilter (optionally ignoring case), the other restores everything.
+ * Filtering acts on the tree's item view for families and on each family's default
  * view for members.
  */
 using System;
@@ -16,9 +17,19 @@
     {
         Families families = new Families();
 
+        // Names kept by the narrowing; an empty or null value leaves that level unfiltered.
+        public string FamilyFilter { get; set; }
+        public string MemberFilter { get; set; }
+
+        // When set, names are matched without regard to case.
+        public bool IgnoreCase { get; set; }
+
         public Window1()
         {
             InitializeComponent();
+
+            FamilyFilter = "Simpsons";
+            MemberFilter = "Homer";
 
             treeView1.ItemsSource = families;
 
@@ -26,17 +37,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps only the family matching the first seeded family's name; reaching it also
-            // filters its member view to one name.
+            // Keeps the families matching FamilyFilter (all of them when it is empty); reaching one
+            // also filters its member view to MemberFilter, or clears that filter when it is empty.
+            // The criteria are captured now, so later property changes wait for the next click.
+            string familyName = FamilyFilter;
+            string memberName = MemberFilter;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             treeView1.Items.Filter = new Predicate<object>(obj =>
                 {
                     if (obj is Family)
                     {
                         Family family = obj as Family;
-                        if (family.Name.Equals("Simpsons"))
+                        if (String.IsNullOrEmpty(familyName) || String.Equals(family.Name, familyName, comparison))
                         {
                             ICollectionView view = CollectionViewSource.GetDefaultView(family.Members);
-                            view.Filter = new Predicate<object>(m => (m as Member).Name.Equals("Homer"));
+                            if (String.IsNullOrEmpty(memberName))
+                                view.Filter = null;
+                            else
+                                view.Filter = new Predicate<object>(m => String.Equals((m as Member).Name, memberName, comparison));
                             return true;
                         }
                         else return false;
